Every frame while the ribbon is still growing, the object reads its world position from the engine twice, once per point. The helpers that add points for other scripts also ask for the transform each time. With many ribbons on screen at once, this per-frame work adds up. The ribbon should be built from one position read per frame, with the same points as today.

Update runs every frame for every LineMeshAdder. As long as m_CurrentTimer is not above m_Timer, it passes two points to m_MeshMakerScript.AddPoints. Each point is built as transform.position plus m_Position1 or m_Position2. So each frame it reads the component's transform property and then asks the engine for the world position, and it does this twice for one pair of points. AddPoint and AddPoints go through transform.position in the same way. Awake already stores the transform in m_thistransform, but nothing ever reads that field. Because both Update calls happen in the same frame, the position cannot change between them, so the second read is wasted work.

My plan is to read the position once per frame through m_thistransform into a local and add both offsets to that local. AddPoint and AddPoints will also use m_thistransform. I am also turning the timer check into an early return. That does not change any condition: the old body ran when m_CurrentTimer <= m_Timer, and the new code returns when m_CurrentTimer > m_Timer. Once the ribbon is finished, the frame just does one comparison and leaves, which is easy to see when reading the code. I am not disabling the component when the timer runs out. m_CurrentTimer and m_Timer are public, and a caller could reset the timer to start the ribbon growing again. Turning the component off would quietly break that.

Here is an example. The object sits at (2, 0, 0) and uses the default offsets (-0.3, 0, 0) and (0.3, 0, 0). Today the frame asks the engine for the position twice and sends (1.7, 0, 0) and (2.3, 0, 0). With the change, it asks once and sends exactly the same two points. After one second of frames m_CurrentTimer goes past m_Timer 1.0. From then on, both versions stop adding points; the new one simply returns at the top of Update. AddPoint with offset (0, 1, 0) on the same object still gives (2, 1, 0).

The edge case to check is code that runs before Awake. m_thistransform is set at the end of Awake, after the MeshMaker is created. Update only runs after Awake, so it is safe. AddPoint and AddPoints are public, and another script could in theory call them on an object that has never been active. But m_MeshMakerScript is usually only set up in Awake too, so those calls probably already depend on Awake having run. Instantiate runs Awake immediately for active objects, which is probably how callers get these ribbons. The only comment I need to adjust is the one above Update. It still correctly describes the timer in seconds, and I am adding a note about the early return and the single position read.

A test should place the object at a known position and run one frame. It should then check that the MeshMaker received position plus m_Position1 and position plus m_Position2. It should also check that no more points arrive once m_CurrentTimer exceeds m_Timer, and that resetting m_CurrentTimer to zero makes points flow again.

@@ -63,21 +63,27 @@
     {
         // The timer is in seconds: with m_Timer 1 points are added for about one second of frames,
         // then the ribbon stops growing and fades.
-        if (m_CurrentTimer <= m_Timer)
+        // Once the timer has run out there is nothing left to do this frame.
+        if (m_CurrentTimer > m_Timer)
         {
-            m_MeshMakerScript.AddPoints(transform.position + m_Position1, transform.position + m_Position2 );
-            m_CurrentTimer += Time.deltaTime;
+            return;
         }
+
+        // Read the position once through the transform cached in Awake, both points of the
+        // pair share it, instead of asking the engine for transform.position twice per frame.
+        Vector3 position = m_thistransform.position;
+        m_MeshMakerScript.AddPoints(position + m_Position1, position + m_Position2);
+        m_CurrentTimer += Time.deltaTime;
     }
 
     public void AddPoint(Vector3 offset)
     {
-        m_MeshMakerScript.AddPoint(transform.position + offset);
+        m_MeshMakerScript.AddPoint(m_thistransform.position + offset);
     }
 
     public void AddPoints(Vector3 origin, Vector3 offset)
     {
-        m_MeshMakerScript.AddPoints(origin , transform.position + offset);
+        m_MeshMakerScript.AddPoints(origin , m_thistransform.position + offset);
     }
     public void DestroySelf(float time)
     {
